If the cancel or refresh key is handled just after the Sortymenty import has read a record from the text file, the record's fields can be cleared before it is written. The table then gets an empty row and the file's record is lost. Every record that has been read should be stored intact, whichever key is pressed. Closing the import should stop it after the current record.

RowFinalize does two things in a row: it reads one record into the fields of tableSortymenty_1, then it calls ProcessKeys(true). Only after it returns does the loop in InitializeForm reach Insert, Update or Delete. Any key waiting in the buffer is therefore handled while the record exists only in those fields. Cancel and refresh probably reload row 0 through RowLoadData, and in create mode loading a row means clearing every field to 0, "" or false. The loop knows nothing about that and inserts whatever is left.

Take a text record whose SyRoBHP.RodzBHP is "A1", with a refresh key waiting in the buffer. Under the present lines Read sets the field to "A1", ProcessKeys(true) lets the reload set it back to "", and Insert stores an empty row. The text input has already moved past that record, so it does not come back. Under the new order Read sets "A1", Insert stores "A1", and only then does the refresh clear the fields, which the next RowLoadData prepares again anyway. With no key waiting, both orders store the same row.

I could make cancel and refresh check whether a record is pending, but then each key branch has to know about the import's write step, and so does any main program command that touches the fields. Closing the window between reading and writing covers them all at once. So RowFinalize only reads, and the loop calls ProcessKeys(true) once the record is written, just before ApplicationEvents. Keys are still handled once per row at this stage. The difference someone could notice is that a key handled there now acts after the record is stored, not before.

The second half is the loop condition. At present it asks only RowLoadData, so a close or exit key, or a refresh that finds no more input, ends the form but not the loop directly. The next pass probably still clears the fields in create mode and asks for the end of a text input that has already been released; if that check does not report the end, RowFinalize tries to read from it. Testing executionControl.IsTerminating first makes the loop stop on its own. The test sits in the loop header and not ahead of the write, because Terminate probably reads a pending record when it arrives before RowFinalize, and that record should still be stored. One comment describes the result of RowLoadData as what ends the loop, and another describes its end-of-file check as the only thing that stops it in create mode, so they need correcting too.

A test should queue refresh so that it is handled after the first of two records is read, and expect two filled rows and no empty one. It should repeat this with the key on the last record, and with exit on the first record, where exactly one filled row is expected and no further load is attempted. The parent form also calls Terminate on this task directly; RowFinalize still reads at most one record per row there, because the FinalizeRecord check is untouched.

@@ -202,7 +202,8 @@
 		/// <summary>
 		/// The FinalizeRecord flag makes this run once per row: the loop in InitializeForm calls
 		/// it, and the later call from Terminate returns early unless a row was initialized but not
-		/// yet finalized.
+		/// yet finalized. Keys are not handled here: the record just read exists only in the table
+		/// fields until the loop writes it, and cancel or refresh would clear them.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -211,7 +212,6 @@
 			executionControl.FinalizeRecord = true;
 
 			IOImport_Sortymenty.Read(textDataImport_Sortymenty_1_Import_Sortymenty_1);
-			ProcessKeys(true);
 		}
 
 		/// <summary>
@@ -309,7 +309,7 @@
 
 		/// <summary>
 		/// Returns true only when DataInitialize found the row and Files.EOF(this, 0, 1) is false;
-		/// this is what ends the loop in InitializeForm. Keys and binding stay off while fields
+		/// a false result ends the loop in InitializeForm. Keys and binding stay off while fields
 		/// load. The first BindControls runs with keys disabled, the second after they are enabled
 		/// again. Dirty flags are reset on both paths so loading never counts as an edit.
 		/// </summary>
@@ -342,8 +342,8 @@
 
 		/// <summary>
 		/// In create mode no source row is read and the method always returns true after clearing
-		/// every field to 0, "" or false, so the EOF check in RowLoadData is then the only thing
-		/// that stops the loop. Otherwise it returns false when the source is null or lacks
+		/// every field to 0, "" or false, so the loop then stops only at the EOF check in
+		/// RowLoadData or on termination. Otherwise it returns false when the source is null or lacks
 		/// RowNumber, re-registering handlers on each exit.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
@@ -526,7 +526,9 @@
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
 			InitDatabase();
-			for (int index = 0; RowLoadData(index); ++index)
+			// A key may terminate the import during a pass; the current record is still written, but
+			// no further row is loaded.
+			for (int index = 0; !executionControl.IsTerminating && RowLoadData(index); ++index)
 			{
 				RowInitialize();
 				RowContent();
@@ -537,6 +539,8 @@
 					tableSortymenty_1.Update();
 				if (executionControl.IsDeleteMode)
 					tableSortymenty_1.Delete();
+				// Only now is the record safe: cancel and refresh reload the fields.
+				ProcessKeys(true);
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
